When Eat Slugs kills its monster before all the bites are used, the leftover bites are wasted: they tick away on the corpse while another monster may be standing right beside it. The same happens if something else kills the target while the slugs are still in the air. Leftover bites should go on to another living, unprotected monster close to where the first one fell, if the wand has a clear line to it within the spell's range. Players should see those slugs fly, and the new monster should be held like the first. With nobody suitable nearby, and for player targets, nothing changes.

The runner behind Eat Slugs gets one target and a number of bites at cast time and keeps both until it ends. In its update it spends a bite every 0.25 s by lowering `left`, and only then checks whether `npc` is still there and not killed. When the monster is dead, the comment there says the remaining bites go to the player target if one was set. For a spell aimed at a monster there is presumably no player target, so those bites are counted down and hit nothing.

Take a cast of 4 hits at a monster 8 m from the wand tip. The distance divided by 16 gives a travel of 0.5 s, so bites fall due at 0.5, 0.75, 1.0 and 1.25 s. If the second bite kills the monster, the ones at 1.0 and 1.25 s still lower `left` and do nothing. If someone else kills the monster before 0.5 s, all four are lost. The harder the bites are set to hit, the more of the spell disappears this way.

I want the leftover slugs to pick a new victim near the body. The first question is where they visibly come from. Clients draw a volley from a message that carries the wand tip, the target point, the hit count and the travel time. The receiving side passes the start point through `PokeAim.StartPoint`, which probably prefers the wand tip it sees locally. A volley starting at the corpse would need a new kind of message, or it would be drawn from the wand with a flight time that doesn't match.

So the leftover slugs fly from the wand again, as a second and smaller volley. The existing message already describes exactly that, and its packing stays as it is: the hits plus the travel in hundredths of a second times 100. Clients need no new handling, and the start point, the flight time and the sent values all agree with each other.

That makes the start point, the 16 m/s flight time and the packing something two callers need. I move each into a small method on the spell, with the same formulas, clamps and comments, and the cast uses them in the same order as before: work out the travel, set up the runner, then show the volley. For the 8 m cast with 4 hits the fourth field is 5004 before and after.

Choosing the next monster also belongs on the spell, since the spell owns the wand and the effect call. `SendOn` gathers what stands within 5 m of the spot where the monster was last alive, using the same `Combat.GatherCapsule` call this code base already has. It skips the old target, anything killed and anything `Combat.IsProtectedNpc` reports, and takes the nearest of the rest. Players caught in the capsule have no `Npc`, so leftover slugs never turn on a teammate.

Two more conditions keep the second volley fair. The new monster must lie within the spell's configured range of the wand, with the same clamp of 3 to 60 that the cast uses, so I give that expression one home. It must also not be behind a wall as seen from the wand tip, otherwise slugs would pass through stone. If the nearest monster fails either test, a farther one that passes is still chosen, because the nearest distance is only recorded after both checks.

The 5 m is a constant on the spell and not a setting. The settings are declared elsewhere, and a new one there is a separate decision. A short distance also keeps the idea honest: this is meant for a pack standing together, not for clearing a room.

On the runner, the position of the body has to be remembered, because a destroyed monster has no transform to ask. `Init` stores it and each update refreshes it while the monster lives. A flag notes that the target was a monster at the start. Without it, a player target who leaves would make both references null and look the same as a monster that is gone, and the bites would jump to something nobody aimed at.

The count needs care. A bite is lowered before anything that can throw, and that guarantees the runner ends. I keep that order and put the bite back only after the new volley has gone out. If the search or the send throws, the bite is used up as before, the warning is logged, and the next tick goes on. If nobody suitable is near, the bite is lost just like today, and the following bite looks again, so a monster stepping in a moment later can still catch the rest.

With the new lines, the same example runs differently from 1.0 s on. The bite due then lowers `left` from 2 to 1 and finds the monster dead, and the search finds a second one whose aim point is also 8 m from the wand. A volley of 2 hits with 0.5 s travel goes out, packed as 5002, `left` returns to 2, and the bites land at about 1.5 and 1.75 s. With no second monster around, the ticks at 1.0 and 1.25 s pass without effect and the runner ends as it does now.

The hold is currently applied once per cast, guarded by `stuck`. A second monster that is bitten but not slowed would feel like a lesser version of the spell, so `stuck` is cleared when the target changes and the hold becomes once per monster. The comment beside it has to say so. Should the second monster die as well, the same step applies again, and every move needs a living monster to go to.

I add the spell to `Init` as a trailing optional argument, so any other caller of this internal class keeps compiling and gets the old behaviour. If the wand is destroyed mid-flight, the runner sees a null spell and the leftover bites lapse. A caster who has left stops the search too, since the wall check needs the caster's transform. What I can't settle from here is how `Combat.GatherCapsule` treats bodies and triggers, so the killed check stays explicit and doesn't lean on it.

A test should pin the counts first: 4 hits with a death on the second give exactly 2 bites to a neighbour, and none to a protected monster, one behind a wall, or one beyond the range. It should check that the neighbour is held once, that a player target who vanishes sends nothing onward, and that a lone monster's death still ends the runner after its last bite. The packed value for an ordinary cast is worth asserting too, since the shared methods now produce it for both volleys.

@@ -14,11 +14,16 @@
 
     // Eat Slugs. The spell may backfire on the caster; otherwise slugs fly from the wand
     // tip to whoever is under the crosshair and bite it a number of times once they
-    // arrive. Nobody under the crosshair refunds the cast.
+    // arrive. When a monster dies with bites left, the rest fly on to another monster close
+    // to it. Nobody under the crosshair refunds the cast.
     public class RonBrokenSlugsSpell : Spell
     {
         private const int SlugsCode = Fx.RonBrokenSlugsCode;
         private const int BackfireCode = Fx.RonBrokenBackfireCode;
+        // How far from a dead monster the leftover slugs look for another one, in metres.
+        private const float SendOnRadius = 5f;
+
+        private static float SlugsRange => Mathf.Clamp(Cfg.RonBrokenSlugsRange.Value, 3f, 60f);
 
         public override bool IsInstantCast => true;
 
@@ -53,24 +58,73 @@
 
                 PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 dir);
                 Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity, origin, dir,
-                    Mathf.Clamp(Cfg.RonBrokenSlugsRange.Value, 3f, 60f), 0.6f);
+                    SlugsRange, 0.6f);
                 if (!hit.Found) { HermioneShared.Refund(this, "Eat Slugs", "nobody under the crosshair"); return; }
 
                 int hits = Mathf.Clamp(Cfg.RonBrokenSlugsHits.Value, 1, 10);
                 // The eating begins when the volley arrives, so the client needs the
                 // volley's travel time to time its hits.
-                Vector3 barrel = PokeAim.WandTip(this, out Vector3 tipAim) ? tipAim : origin;
-                // The travel time assumes the volley flies at 16 m/s, so 8 m takes 0.5 s. Anything
-                // past 48 m is capped at 3 s, and very close targets get 0.05 s.
-                float travel = Mathf.Clamp(Vector3.Distance(barrel, hit.Point) / 16f, 0.05f, 3f);
+                Vector3 barrel = SlugsBarrel(origin);
+                float travel = SlugsTravel(barrel, hit.Point);
 
                 GameObject host = new GameObject("MOD_RonBrokenSlugs");
                 host.AddComponent<RonBrokenSlugsRunner>().Init(NetworkcasterIdentity,
-                    hit.Npc, hit.Player, hits, travel);
-                RpcPlayEffect((SpellEffectType)SlugsCode, hit.Point,
-                    new Quaternion(barrel.x, barrel.y, barrel.z, hits + Mathf.Floor(travel * 100f) * 100f));
+                    hit.Npc, hit.Player, hits, travel, this);
+                ShowSlugs(barrel, hit.Point, hits, travel);
             }
             catch (Exception ex) { Plugin.Log.LogError("Eat Slugs failed: " + ex); }
+        }
+
+        // The wand tip, or the fallback when there is none.
+        private Vector3 SlugsBarrel(Vector3 fallback)
+        {
+            return PokeAim.WandTip(this, out Vector3 tipAim) ? tipAim : fallback;
+        }
+
+        // The travel time assumes the volley flies at 16 m/s, so 8 m takes 0.5 s. Anything
+        // past 48 m is capped at 3 s, and very close targets get 0.05 s.
+        private static float SlugsTravel(Vector3 barrel, Vector3 target)
+        {
+            return Mathf.Clamp(Vector3.Distance(barrel, target) / 16f, 0.05f, 3f);
+        }
+
+        // Hits and travel share the last field: 4 hits with 0.5 s travel are sent as 5004.
+        private void ShowSlugs(Vector3 barrel, Vector3 target, int hits, float travel)
+        {
+            RpcPlayEffect((SpellEffectType)SlugsCode, target,
+                new Quaternion(barrel.x, barrel.y, barrel.z, hits + Mathf.Floor(travel * 100f) * 100f));
+        }
+
+        // Server side: throws the leftover slugs from the wand at the monster nearest to the
+        // body, and returns that monster. Null when nobody suitable is close enough.
+        internal NpcBehaviour SendOn(NetworkIdentity caster, Vector3 body, NpcBehaviour spent,
+            int hits, out float travel)
+        {
+            travel = 0f;
+            if (caster == null) return null;
+            Vector3 barrel = SlugsBarrel(body + Vector3.up * 0.8f);
+            NpcBehaviour best = null;
+            Vector3 aim = body;
+            float nearest = float.MaxValue;
+            foreach (Combat.Victim v in Combat.GatherCapsule(caster,
+                         body + Vector3.up * 0.4f, body + Vector3.up * 1.6f, SendOnRadius))
+            {
+                NpcBehaviour other = v.Npc;
+                if (other == null || other == spent || other.IsKilled || Combat.IsProtectedNpc(other)) continue;
+                float away = Vector3.Distance(body, other.transform.position);
+                if (away >= nearest) continue;
+                // The slugs start at the wand again, so range and walls are judged from there.
+                Vector3 middle = other.transform.position + Vector3.up * 0.8f;
+                if (Vector3.Distance(barrel, middle) > SlugsRange ||
+                    Combat.BlockedByWall(barrel, middle, caster.transform)) continue;
+                best = other;
+                aim = middle;
+                nearest = away;
+            }
+            if (best == null) return null;
+            travel = SlugsTravel(barrel, aim);
+            ShowSlugs(barrel, aim, hits, travel);
+            return best;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -99,21 +153,31 @@
 
     // Eat Slugs' biting. One per cast, server side: it waits for the volley's travel, then
     // bites every quarter second. The first bite on a monster also holds it in place for a
-    // while; a player is only damaged.
+    // while; a player is only damaged. Bites left over from a dead monster move on to
+    // another one nearby.
     internal class RonBrokenSlugsRunner : MonoBehaviour
     {
+        private RonBrokenSlugsSpell spell;
         private NetworkIdentity caster;
         private NpcBehaviour npc;
         private PawnHurtbox player;
         private int left;
         private float next;
         private bool stuck;
-
-        public void Init(NetworkIdentity caster, NpcBehaviour npc, PawnHurtbox player, int hits, float travel)
-        {
+        // Whether the cast was aimed at a monster, and where that monster was last alive.
+        private bool onMonster;
+        private Vector3 body;
+
+        // Without a spell the leftover bites have no wand to fly from and are lost.
+        public void Init(NetworkIdentity caster, NpcBehaviour npc, PawnHurtbox player, int hits, float travel,
+            RonBrokenSlugsSpell spell = null)
+        {
+            this.spell = spell;
             this.caster = caster;
             this.npc = npc;
             this.player = player;
+            onMonster = npc != null;
+            if (onMonster) body = npc.transform.position;
             left = hits;
             // The first bite lands when the volley arrives, then one follows every 0.25 s.
             // Example: 4 hits with 0.5 s travel bite at 0.5, 0.75, 1.0 and 1.25 s.
@@ -130,19 +194,23 @@
         {
             // This also ends the runner on a client.
             if (!NetworkServer.active || left <= 0) { Destroy(gameObject); return; }
+            bool gone = npc == null || npc.IsKilled;
+            if (!gone) body = npc.transform.position;
             if (Time.time < next) return;
             next = Time.time + 0.25f;
             // A hit is counted before the bite is tried, so a bite that throws still uses it up
-            // and the runner always ends.
+            // and the runner always ends. Only a successful move to another monster puts it back.
             left--;
             try
             {
+                // With no other monster to take it, this bite is lost and the next one looks again.
+                if (gone && onMonster && player == null && MoveOn()) return;
                 // Once the monster is dead or gone, the remaining bites go to the player target if
                 // one was set.
                 if (npc != null && !npc.IsKilled)
                 {
                     HermioneShared.Hit(npc, Mathf.Max(0, Cfg.RonBrokenSlugsDamage.Value), Vector3.up, 0f, caster);
-                    // The hold is applied once, after the first bite that leaves the monster
+                    // The hold is applied once per monster, after the first bite that leaves it
                     // alive. A hold of 0 s is allowed.
                     if (!stuck && !npc.IsKilled && !Combat.IsProtectedNpc(npc))
                     {
@@ -158,6 +226,22 @@
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Eat Slugs: " + ex.Message); }
+        }
+
+        // Sends the leftover bites, the one just counted included, to another monster near the
+        // body. They begin when the new volley arrives, and the new monster can be held too.
+        private bool MoveOn()
+        {
+            if (spell == null) return false;
+            int rest = left + 1;
+            NpcBehaviour other = spell.SendOn(caster, body, npc, rest, out float travel);
+            if (other == null) return false;
+            npc = other;
+            body = other.transform.position;
+            stuck = false;
+            left = rest;
+            next = Time.time + travel;
+            return true;
         }
 
         /// <summary>
